New lookup items can only be added at the bottom of the range: the Add button always proposes a value one below the current lowest. For a list numbered 0, 1, 2 that means -1, so the next state in the sequence has to be typed in by hand every time. Offer a second button on the page that proposes the next value after the highest one, and leave the existing button as it is.

AddLookupItem computes the proposed Value in a single expression: the minimum of the existing values minus one, or 0 when the list has no items. That is safe, because the result cannot collide with anything, but it suits only one direction of growth. Lookup lists that map states to text usually count upwards, so the common case is the next number after the highest, and the page has no way to propose it. With values 0, 1 and 2 the present code proposes -1, and the user has to correct it to 3 by hand.

I considered switching the existing calculation to maximum plus one. That would be smaller, but it would alter what the current Add button does for anyone who relies on new entries landing first, so I prefer a second button beside it. Filling the first gap in the sequence is another possibility, but gaps may well be deliberate, and a value in the middle of the list is harder to spot. One above the maximum has the same property as one below the minimum: it does not clash with an existing value.

The calculation moves behind a bool that says which end is wanted, and the two click handlers become one-line methods that pass false or true. I keep AddLookupItem without parameters because the button passes it as a method group, and a parameter, even an optional one, would stop it matching the delegate used there. Everything after the value is chosen is common to both buttons, so duplicating the method would only create two copies to maintain. The position of the new item in the stored collection is decided later in the method; the on-screen order probably follows Value, so I see no need to treat the two cases differently there.

In the markup, the existing button sits 10px from the right and bottom edges. The new one uses the same right offset and a bottom offset of 76px, which leaves a 10px gap if the button has the usual large height of 56px; that is worth a look in the browser. Its sequence numbers continue from 63, after the 62 on the existing button's click handler, so they keep rising in source order. It also gets its own icon and the title "Add After Last", so the two can be told apart.

For values 3 and 5, the present code gives 2. Afterwards the existing button still gives 2, while the new one gives 6. For an empty list both give 0, since there is no minimum or maximum to take, and the count check has to come before either aggregate. With no list selected, neither does anything, because the null check still wraps the whole body. A test should pin down those cases, plus a fractional maximum such as 5.5, which gives 6.5, and a list with only negative values, where -4 and -2 lead to -1 after the last.

@@ -257,6 +257,16 @@
         builder.AddAttribute(61, "Style", "position:fixed;right: 10px;bottom: 10px");
         builder.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddLookupItem));
         builder.CloseComponent();
+
+        // This second floating button sits above the first one and also adds an item to the selected
+        // list, but proposes a value after the highest one instead of before the lowest.
+        builder.OpenComponent<MudFab>(63);
+        builder.AddAttribute(64, "StartIcon", Icons.Material.TwoTone.PlaylistAdd);
+        builder.AddAttribute(65, "Color", Color.Primary);
+        builder.AddAttribute(66, "Title", "Add After Last");
+        builder.AddAttribute(67, "Style", "position:fixed;right: 10px;bottom: 76px");
+        builder.AddAttribute(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddLookupItemAfterLast));
+        builder.CloseComponent();
     }
 
     #endregion
@@ -386,14 +396,25 @@
         }
     }
     
-    private async Task AddLookupItem()
+    private Task AddLookupItem() => AddLookupItemAtEnd(false);
+
+    private Task AddLookupItemAfterLast() => AddLookupItemAtEnd(true);
+
+    private async Task AddLookupItemAtEnd(bool afterLast)
     {
         if (SelectedLookup is not null)
         {
-            // The new Value is one below the current minimum, so it cannot collide with existing
-            // values and sorts first. For example, with values 3 and 5 the new item gets 2 and the
-            // display "New Item 2"; an empty list starts at 0.
-            var value = SelectedLookup.Items.Count > 0 ? SelectedLookup.Items.Min(item => item.Value) - 1 : 0d;
+            // The new Value is one below the current minimum or, with afterLast, one above the
+            // current maximum, so it cannot collide with existing values and sorts first or last.
+            // For example, with values 3 and 5 the new item gets 2 and the display "New Item 2", or
+            // 6 and "New Item 6" with afterLast; an empty list starts at 0 in both cases.
+            var value = 0d;
+            if (SelectedLookup.Items.Count > 0)
+            {
+                value = afterLast
+                    ? SelectedLookup.Items.Max(item => item.Value) + 1
+                    : SelectedLookup.Items.Min(item => item.Value) - 1;
+            }
             
             // Each new item defaults to black text on a white background. The edit dialog may
             // change these colours before the item is inserted.
